Folder settings in an EDI provider record are silently cut to 250 characters when the record is normalized. A cut folder path is still a valid-looking path, but it names a different place, possibly a parent folder shared by several message kinds, so files could be written to or read from the wrong location without anyone noticing. Before normalizing, calling code should be able to learn which export and import folders are too long, by field name, so it can warn the user or refuse to save. What normalizing itself does to the values must stay the same.

Normalize treats folder fields as it treats any other text: if the value is not null and is longer than 250, it is replaced by its first 250 characters. Nothing is returned and nothing is recorded, so once it has run, the record holds a shorter string and no sign that anything was lost. For a descriptive text that is tolerable. For a folder it is not, because the shortened string is still a path, only a path to somewhere else.

The worst case is easy to build. Take a parent folder whose path is exactly 250 characters and give exp_invoicadr that parent followed by a backslash and IN, 253 characters in all. The present check sees 253 > 250 and keeps Substring(0, 250), which is precisely the parent folder. That folder may well exist, so whatever uses the setting later would probably succeed, in the wrong place.

It gets worse with two message kinds. If exp_invoicadr and exp_ordersadr are two subfolders of that same parent, both are cut to the identical 250 characters, and the two kinds end up sharing one folder. On the import side the same thing can make imp_invoicadr and imp_ordersadr point at one location, where files of either kind might be picked up as the other.

I do not want to change what Normalize does to the values. The limit of 250 probably mirrors a column width in storage, and code that saves the record probably relies on getting values that fit. Throwing from Normalize, or blanking an overlong folder, would change results for existing callers. So the shortening stays, and what is missing is a way to ask beforehand which folders it would damage.

I considered letting Normalize remember what it cut. That looks convenient, but it goes wrong on a second call: every value already fits by then, so the memory would either be wiped or go stale after the user corrects a folder. The header comment also says the class keeps no state beyond its fields, and I would like that to remain true. A question answered from the current field values has neither problem. The price is that it must be asked before Normalize, because afterwards the answer is always empty, and the comments need to say so plainly.

The answer is a list of field names in a method called FindOverlongFolders. A plain yes or no would leave the caller to work out which of thirteen folders is at fault, nine for export and four for import. The field name is enough to find the right input on a form or to build a message, and the class need not carry any user-facing wording. When everything fits the list is empty rather than null, so a caller can loop over it or test its Count straight away. Each call builds a new list, so a caller may alter it freely.

The names are written as string literals. The nameof operator would be tidier, but it needs a newer language version, and I would have to check which one the project builds with. Literals compile everywhere, and a test can catch a misspelt one.

The check and the cut must agree on what too long means. At present the number 250 appears twice in each folder block, once in the comparison and once in Substring. If I put a third copy in the new method, someone could later raise one and forget the others, and the warning would stop matching what happens. So the limit becomes one private constant, FolderLimit, and one small test, IsOverlongFolder, decides for both sides. CutFolder does the shortening and uses that same test.

With CutFolder in place, each folder block in Normalize shrinks to a single assignment. The assignment now runs even when the value fits, but it then stores the same reference back into a plain public field, so nothing can observe the difference. Null still passes through, because the test returns false for it and CutFolder hands the null back without calling Substring.

The constant and the helpers are private on purpose. This record exposes its data as public fields, and the data layer probably finds those by reflection. A public constant is itself a public static field and could turn up in such a scan as an unexpected column. A public method does not have that effect, and the interface the class implements needs no change for it either.

I keep the work to folders. The prefix fields that follow the export folders are capped at 40, and a shortened prefix gives an odd file name but does not send the file somewhere else. Mixing them into the answer would blur the one thing a caller has to act on, so their handling is left as it is.

With the 253-character exp_invoicadr from above and all other folders null, FindOverlongFolders gives a list holding only exp_invoicadr, and Normalize afterwards leaves the same 250-character parent it leaves today. With a value of exactly 250 characters the comparison 250 > 250 is false, so the list is empty and the value stays whole, just as under the present condition. An empty string has length 0 and is never reported; whether an empty folder makes sense is a separate question that I leave alone.

Some comments need care. The header says the class calls nothing else, which should now say that it uses only the standard library, and it should mention the new question and when to ask it. The remark on Normalize speaks of the order of the blocks, which no longer suits one-line folder assignments, so it should speak of steps. The comments above the two folder groups, with their 250 and the 300-character example, remain correct. The list type also needs the generic collections namespace imported.

A test should pin the boundary at 250 and 251, null and empty values, and the order of names when several folders are too long. The most useful one sets each of the thirteen folder fields in turn to 251 characters and expects exactly that field's name back, then calls Normalize and expects an empty list and a value of 250 characters. That catches a misspelt name, a folder paired with the wrong name, and any folder that one side handles and the other forgets. A last case with two subfolders of one 250-character parent documents why the question exists: both names are reported beforehand, and both values are equal afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds one record as public fields, mostly strings, and offers Normalize, which shortens in place
  * each string field that is longer than its fixed limit to that many leading characters. The class
- * keeps no state beyond its fields and calls nothing else. Normalize should run after the fields
+ * keeps no state beyond its fields and uses only the standard library. FindOverlongFolders names
+ * the folder fields that Normalize would cut, so it has to be asked before Normalize runs.
+ * Normalize should run after the fields
  * are filled, since a later assignment can exceed a limit again. Null and short values pass
  * through unchanged, and the nullable int and DateTime fields are never touched.
  */
 using System;
+using System.Collections.Generic;
 using TangramLib.dbmodel;
 
 namespace TangramLib.dbmodel
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Export fields come in nine kinds, each with a folder field and a prefix field sharing the
 	/// same middle part, plus one shared extension. The import side has only four folder fields and
-	/// one extension, and no prefixes.
+	/// one extension, and no prefixes. A shortened folder is a different folder, so the folder
+	/// fields, unlike the others, can be checked against their limit before they are cut.
 	/// </summary>
 	public class EDIPOSKYTOVATEL : IDTO
 	{
@@ -52,8 +56,38 @@
 	    public string imp_ordersadr;          // Adresár pre importované súbory
 	    public string imp_remadvadr;          // Adresár pre importované súbory
 
+		// Longest folder kept whole, for export and import alike. It is private so that it does not
+		// show up among the public fields of the record.
+		private const int FolderLimit = 250;
+
 		/// <summary>
-		/// Each check stands alone, so the order of the blocks does not change the result. A second
+		/// Returns the names of the folder fields that are too long to be kept whole, the export
+		/// folders first and then the import folders. The list is empty when every folder fits, and
+		/// null folders count as fitting. No field is changed. Call it before Normalize, because
+		/// afterwards every folder is within the limit and nothing is left to report.
+		/// </summary>
+		public List<string> FindOverlongFolders()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "exp_invoicadr", this.exp_invoicadr);
+			AddIfOverlong(names, "exp_desadvadr", this.exp_desadvadr);
+			AddIfOverlong(names, "exp_ordersadr", this.exp_ordersadr);
+			AddIfOverlong(names, "exp_recadvadr", this.exp_recadvadr);
+			AddIfOverlong(names, "exp_retannadr", this.exp_retannadr);
+			AddIfOverlong(names, "exp_remadvadr", this.exp_remadvadr);
+			AddIfOverlong(names, "exp_aperakadr", this.exp_aperakadr);
+			AddIfOverlong(names, "exp_comdisadr", this.exp_comdisadr);
+			AddIfOverlong(names, "exp_ordrspadr", this.exp_ordrspadr);
+			AddIfOverlong(names, "imp_invoicadr", this.imp_invoicadr);
+			AddIfOverlong(names, "imp_desadvadr", this.imp_desadvadr);
+			AddIfOverlong(names, "imp_ordersadr", this.imp_ordersadr);
+			AddIfOverlong(names, "imp_remadvadr", this.imp_remadvadr);
+			return names;
+		}
+
+		/// <summary>
+		/// Cuts silently; FindOverlongFolders tells beforehand which folders would be damaged.
+		/// Each check stands alone, so the order of the steps does not change the result. A second
 		/// call changes nothing because every kept value is already within its limit. Lengths are
 		/// counted in UTF-16 code units, as String.Length and Substring count them.
 		/// </summary>
@@ -100,42 +134,15 @@
 			}
 			// Each of the nine export folder fields is cut to 250, so a 300-character value keeps
 			// its first 250 characters and loses the last 50.
-			if (this.exp_invoicadr != null && this.exp_invoicadr.Length > 250)
-			{
-				this.exp_invoicadr = this.exp_invoicadr.Substring(0, 250);
-			}
-			if (this.exp_desadvadr != null && this.exp_desadvadr.Length > 250)
-			{
-				this.exp_desadvadr = this.exp_desadvadr.Substring(0, 250);
-			}
-			if (this.exp_ordersadr != null && this.exp_ordersadr.Length > 250)
-			{
-				this.exp_ordersadr = this.exp_ordersadr.Substring(0, 250);
-			}
-			if (this.exp_recadvadr != null && this.exp_recadvadr.Length > 250)
-			{
-				this.exp_recadvadr = this.exp_recadvadr.Substring(0, 250);
-			}
-			if (this.exp_retannadr != null && this.exp_retannadr.Length > 250)
-			{
-				this.exp_retannadr = this.exp_retannadr.Substring(0, 250);
-			}
-			if (this.exp_remadvadr != null && this.exp_remadvadr.Length > 250)
-			{
-				this.exp_remadvadr = this.exp_remadvadr.Substring(0, 250);
-			}
-			if (this.exp_aperakadr != null && this.exp_aperakadr.Length > 250)
-			{
-				this.exp_aperakadr = this.exp_aperakadr.Substring(0, 250);
-			}
-			if (this.exp_comdisadr != null && this.exp_comdisadr.Length > 250)
-			{
-				this.exp_comdisadr = this.exp_comdisadr.Substring(0, 250);
-			}
-			if (this.exp_ordrspadr != null && this.exp_ordrspadr.Length > 250)
-			{
-				this.exp_ordrspadr = this.exp_ordrspadr.Substring(0, 250);
-			}
+			this.exp_invoicadr = CutFolder(this.exp_invoicadr);
+			this.exp_desadvadr = CutFolder(this.exp_desadvadr);
+			this.exp_ordersadr = CutFolder(this.exp_ordersadr);
+			this.exp_recadvadr = CutFolder(this.exp_recadvadr);
+			this.exp_retannadr = CutFolder(this.exp_retannadr);
+			this.exp_remadvadr = CutFolder(this.exp_remadvadr);
+			this.exp_aperakadr = CutFolder(this.exp_aperakadr);
+			this.exp_comdisadr = CutFolder(this.exp_comdisadr);
+			this.exp_ordrspadr = CutFolder(this.exp_ordrspadr);
 			// Nine prefix fields follow, one for each export folder field, and each is capped at
 			// 40.
 			if (this.exp_invoicprefix != null && this.exp_invoicprefix.Length > 40)
@@ -181,21 +188,34 @@
 			}
 			// Only four import folder fields exist, each capped at 250 like the export folders,
 			// and there are no import prefix fields to cut.
-			if (this.imp_invoicadr != null && this.imp_invoicadr.Length > 250)
-			{
-				this.imp_invoicadr = this.imp_invoicadr.Substring(0, 250);
-			}
-			if (this.imp_desadvadr != null && this.imp_desadvadr.Length > 250)
-			{
-				this.imp_desadvadr = this.imp_desadvadr.Substring(0, 250);
-			}
-			if (this.imp_ordersadr != null && this.imp_ordersadr.Length > 250)
-			{
-				this.imp_ordersadr = this.imp_ordersadr.Substring(0, 250);
-			}
-			if (this.imp_remadvadr != null && this.imp_remadvadr.Length > 250)
-			{
-				this.imp_remadvadr = this.imp_remadvadr.Substring(0, 250);
+			this.imp_invoicadr = CutFolder(this.imp_invoicadr);
+			this.imp_desadvadr = CutFolder(this.imp_desadvadr);
+			this.imp_ordersadr = CutFolder(this.imp_ordersadr);
+			this.imp_remadvadr = CutFolder(this.imp_remadvadr);
+		}
+
+		// The one place that decides whether a folder is too long. Both the report and the cut use
+		// it, so they cannot disagree. A folder of exactly the limit still fits.
+		private static bool IsOverlongFolder(string folder)
+		{
+			return folder != null && folder.Length > FolderLimit;
+		}
+
+		// Returns the folder itself when it fits or is null, otherwise its leading part.
+		private static string CutFolder(string folder)
+		{
+			if (IsOverlongFolder(folder))
+			{
+				return folder.Substring(0, FolderLimit);
+			}
+			return folder;
+		}
+
+		private static void AddIfOverlong(List<string> names, string name, string folder)
+		{
+			if (IsOverlongFolder(folder))
+			{
+				names.Add(name);
 			}
 		}
 	}
